A course type object can end up with a Codigo and a Descricao that do not belong together. When Get finds no row, hits an error or is called with code 0, the object keeps the description from an earlier load, and callers that ignore the return value go on using it. After Inserir, the object still holds its old code instead of the new key. Please keep the object in step with the database in both cases. A failed Get must leave Codigo alone, and Inserir with no description should store nothing and return 0.

The class is a small record with two meaningful members, Codigo and Descricao, and two operations that connect them to a table. Get fills Descricao from the row matching Codigo, and Inserir writes Descricao and returns the new key. The trouble is what each leaves behind on the object itself. Get reports a miss only through its return value, a new empty object, and Inserir reports the new key only through its return value. In both cases the instance the caller already holds is not brought up to date.

For Get this matters because the return value is easy to drop, and the program does drop it: ClasseCentral sets TipoCurso.Codigo from a row, calls TipoCurso.Get() as a bare statement, and later uses this.TipoCurso.Codigo when it is above zero. A caller written that way never sees the empty object that signals a miss. It sees only its own instance, whose Descricao is whatever was there before.

Take an instance loaded with Codigo 5 and Descricao "REGULAR". The caller sets Codigo to 9, for which there is no row, and calls Get. Under the present lines nothing touches Descricao on the way to the miss, so the instance now says code 9 is "REGULAR". With Codigo set to 0 the same happens even sooner, because the early return comes before any query. Under the new lines Descricao is null in both cases, Codigo is still 9 or 0, and the returned object is a new empty one as before.

The simplest place to put this right is the top of Get's try block, before the zero check. Clearing Descricao there covers the early return, the empty result and an exception from the query with one assignment, and a successful lookup fills it again from the row. The alternative is to clear it separately at each failing exit, which means repeating the same statement and trusting that nobody later introduces an exit without it. I use null and not an empty string because null is what a freshly constructed object has, so a failed lookup looks like an object that was never loaded.

I considered clearing Codigo on failure as well, so that the instance would match the empty object that Get returns. I decide against it. ClasseCentral puts TipoCurso.Codigo among the values it collects when the code is positive, so a passing database error during Get could make a later save of the class lose its course type. A failed lookup says nothing reliable about the code the caller set, only that there is no description to show for it. Making Get return this on a miss is also out, since callers that do use the result may rely on receiving an empty object.

Inserir has the mirror image of the problem. An object with Descricao "TIPO A" and Codigo 0 is inserted, and suppose the table hands out key 12. Today the method stores 12 in the local Cod, but the instance keeps Codigo 0, so a following Get on it takes the zero path and returns an empty object although the row exists. Under the new lines Codigo becomes 12 and the same Get queries for it. If the object had been loaded as 5 and given a new description first, today it goes on claiming to be 5 while its text belongs to the new row; afterwards it is 12.

I assign Codigo only when the converted key is above zero. If the insert throws, the assignment is never reached and the catch returns 0, so Codigo keeps its value. If the conversion yields something that is not a real key, probably 0, overwriting a valid code with it would be worse than leaving it alone. I also keep the rule that Inserir inserts even when Codigo is already set, because turning that into a refusal or an update is a different decision.

Clearing Descricao in Get has a consequence for Inserir that I have to handle. Today, calling Inserir after the failed lookup of code 9 would store "REGULAR" again as a new type. Once the text is cleared, the same call would instead reach the insert with two empty lists, as the comment on GetCampos describes. What the data layer does with no columns still has to be checked; it may throw, or it may create a row without a description. Neither is something I want to depend on, so Inserir returns 0 when Descricao is null or empty, before it touches the connection.

That check uses the same notion of empty as the comment on the lists, and I leave descriptions made only of spaces alone, since rejecting or trimming them would change what gets stored for a reason unrelated to this problem. Callers that already treat 0 as failure need nothing new, because 0 is what a throwing insert returns today. The existing test that assigns the result of Inserir straight to nova.TipoCurso.Codigo supplies a description and uses only the return value, so it gets the same key.

Several comments would become false or incomplete, so they change too. The header should say that Get clears the description when there is no row and that Inserir takes over the new key. The summary on Get should state what happens to the instance as well as what is returned, since that is exactly the distinction that is easy to miss. The remark that Inserir passes no columns no longer holds, and Inserir's own summary needs the empty case and the effect on Codigo.

Tests should pin the instance and not just the return value. One loads a type, switches the same object to a code with no row, calls Get, and expects a null Descricao with Codigo unchanged; a second does the same with code 0. Another inserts a unique description, expects Codigo to equal the returned key, and then reads the type back through the same object. The last calls Inserir without a description on an object with a known Codigo and expects 0, the same Codigo and no extra row in the table.

@@ -1,7 +1,8 @@
 /*
  * Reads and inserts course types, which carry only a code and a description. Get fills Descricao
- * from the row matching Codigo, and Inserir writes Descricao through GetCampos and GetValores;
- * this class has no update or delete.
+ * from the row matching Codigo, or clears it when there is none to read. Inserir writes Descricao
+ * through GetCampos and GetValores and then takes the new key as Codigo; this class has no update
+ * or delete.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,16 @@
         }
         /// <summary>
         /// Only a code of exactly 0 returns early, so negative codes still query. Returns this on
-        /// success, and a new empty object when nothing matches or an error occurs.
+        /// success, and a new empty object when the code is 0, nothing matches or an error occurs.
+        /// In those cases this object loses its Descricao too, so that a caller who ignores the
+        /// return value does not keep the text of another row; its Codigo stays as it was set.
         /// </summary>
         public TipoCursoCentral Get()
         {
             try
             {
+                // Cleared first, so that every exit without a row leaves no old description behind.
+                this.Descricao = null;
                 if (this.Codigo == 0)
                 { return new TipoCursoCentral(); }
                 DataTable tab = Motor.BuscarTabela_com_Criterio(Tabela, NPSolucoes.Constante.Campo.Codigo + " =" + this.Codigo.ToString());
@@ -51,7 +56,8 @@
         }
 
         /// <summary>
-        /// With an empty Descricao both lists are empty, and Inserir passes no columns.
+        /// With an empty Descricao both lists are empty; Inserir returns before using them in that
+        /// case, so it never passes an insert without columns.
         /// </summary>
         List<string> GetCampos()
         {
@@ -81,15 +87,22 @@
         }
 
         /// <summary>
-        /// Always inserts, even when Codigo is already set; returns the new key, or 0 when the
-        /// insert throws.
+        /// Inserts whenever there is a Descricao, even when Codigo is already set. On success
+        /// Codigo becomes the new key, which is also returned. Returns 0 and leaves Codigo as it
+        /// was when Descricao is empty, in which case nothing is inserted, or when the insert
+        /// throws.
         /// </summary>
         public int Inserir()
         {
+            // A Get that found no row leaves no description, and there is nothing to store then.
+            if (string.IsNullOrEmpty(this.Descricao))
+            { return 0; }
             int Cod = 0;
             try
             {
                 Cod = NPSolucoes.Conversor.GetNumero(Motor.Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores()));
+                if (Cod > 0)
+                { this.Codigo = Cod; }
             }
             catch (Exception)
             { return 0; }
